A smoke-test launch stops at the title screen and waits for someone to press Enter or click EnterDungeon. An unattended smoke run therefore never reaches the dungeon or character creation. Smoke launches should move past the title screen by themselves once it is ready.

The direct scene-change path has two more gaps. A second Enter or button press can request the scene change again. If the change fails, nothing reports it and a half-set-up session is left behind. A failed change should be reported, and the title screen should stay usable.

Today `_Ready` awaits licensing, resets the session and coordinator flags, and wires the button. It then creates a `SaveMenu` unless some launch argument ends in "-smoke". In the smoke case `saves` stays null, so `EnterDungeon` takes its direct route. "--phase1-smoke" builds a fixed `CombatEncounter` and loads the dungeon scene. Any other smoke argument goes to character creation. But `EnterDungeon` only runs from the button's `Pressed` signal or from an unhandled Enter key. A smoke launch, which exists to run without a person, still stops at the title screen until someone presses a key.

For a smoke launch, `_Ready` should trigger the entry itself. I queue it with `Callable.From(EnterDungeon).CallDeferred()` rather than calling it inline. Calling it inline would change scene while the title node is still inside its own `_Ready`. Deferring lets the current frame finish first. The call goes at the end of `_Ready`, after the awaited licensing call and the flag resets, so nothing about that sequence moves. The smoke test of `Array.Exists(..., arg => arg.EndsWith("-smoke"))` moves into a small `IsSmokeLaunch` helper. The early return keeps the save menu uncreated exactly as before. I also print a line so a smoke log shows why the title screen went by.

Once two triggers can reach `EnterDungeon`, re-entry becomes a real problem. The deferred call and a stray Enter, or Enter and a button click in one frame, would each call `ChangeSceneToFile`. On the phase1 path each would also build a new `CombatEncounter` and overwrite `GameSession.Current`. I add an `entering` field. It is set when a scene change is requested, and `EnterDungeon` returns at once while it is set. A guard inside the `saves` branch would not help, because that branch never changes scene. So the check goes at the very top of the method.

The scene change itself moves into a `ChangeScene` helper. That helper sets `entering`, disables the EnterDungeon button so the screen shows it is busy, and checks the `Error` that `ChangeSceneToFile` returns. The current code ignores that value. A missing or broken scene file would leave the player on a title screen that silently does nothing, and after phase1 setup `GameSession.Current` would still hold an encounter. On failure the helper pushes an error naming the path and result, clears `entering`, and re-enables the button. The phase1 branch then resets `GameSession.Current` to null, which is the same value `_Ready` gives it, so a retry starts clean.

I considered keeping auto-entry only for "--phase1-smoke", since that is the one path with a reproducible setup. But the existing comment treats every "-smoke" argument as a request for the direct path. A smoke launch that lands on character creation and stops there is just as stuck as one on the title screen. So every smoke launch enters by itself, and the routing inside `EnterDungeon` stays as it is.

Take a launch with "--phase1-smoke". Today the title screen prints its ready line and waits. Only an Enter press or a button click creates the player with attributes (6, 6, 6, 6, 6, 6), seed 1 and no creatures, then loads "res://Scenes/Dungeon.tscn". With the change, the same encounter is built and the same scene is requested with no input. If the player also presses Enter during that frame, `entering` is already true and the press does nothing. Now take a launch with "--ui-smoke". It goes to "res://Scenes/CharacterCreation.tscn" by itself. Before, it needed a key press.

Normal launches keep their behaviour. `saves` is non-null, so `EnterDungeon` only reshows the menu when `IsOpen` is false. That path never touches `entering`, so repeated presses keep reopening the menu as before. The save-coordination flags and the licensing await are left alone.

A test should cover several cases. A smoke launch must reach the target scene without input, and a phase1 smoke launch must still yield the seeded encounter. A double trigger must request the scene change only once. A failed change must leave `GameSession.Current` null, the button enabled, and a later press able to retry. A non-smoke launch must still open the save menu and never change scene from `EnterDungeon`.

@@ -13,6 +13,9 @@
 public partial class Startup : Control
 {
     private SaveMenu? saves;
+    // Set once a scene change has been requested so a second Enter press, button press or the
+    // automatic smoke-test entry cannot start another one.
+    private bool entering;
 
     public override async void _Ready()
     {
@@ -31,13 +34,22 @@
         SaveCoordinator.PendingArrivalSave = false;
         SaveCoordinator.InitialOverwriteAuthorized = false;
         // Any argument ending in "-smoke", including "--phase1-smoke", leaves saves null so
-        // EnterDungeon takes the direct path.
-        if (!Array.Exists(LaunchArguments.Read(), arg => arg.EndsWith("-smoke")))
+        // EnterDungeon takes the direct path. Smoke launches also enter on their own, deferred
+        // until the current frame finishes, so unattended runs never wait for a key press.
+        if (IsSmokeLaunch())
         {
-            saves = new SaveMenu { Name = nameof(SaveMenu) };
-            AddChild(saves);
-            saves.Show(false);
+            GD.Print("Startup smoke launch: entering automatically");
+            Callable.From(EnterDungeon).CallDeferred();
+            return;
         }
+        saves = new SaveMenu { Name = nameof(SaveMenu) };
+        AddChild(saves);
+        saves.Show(false);
+    }
+
+    private static bool IsSmokeLaunch()
+    {
+        return Array.Exists(LaunchArguments.Read(), arg => arg.EndsWith("-smoke"));
     }
 
     public override void _UnhandledKeyInput(InputEvent @event)
@@ -51,6 +63,10 @@
 
     private void EnterDungeon()
     {
+        if (entering)
+        {
+            return;
+        }
         // With a save menu present this never changes scene; it only reshows the menu if hidden.
         if (saves is not null)
         {
@@ -65,9 +81,29 @@
             // Fixed attributes, seed 1 and no creatures make the smoke-test run reproducible.
             var player = new PlayerCharacter(new CharacterAttributes(6, 6, 6, 6, 6, 6), TestDungeon.Spawn, null, null, false);
             GameSession.Current = new CombatEncounter(TestDungeon.CreateMap(), player, Array.Empty<Creature>(), new SeededRandom(1), null, null, 2, false, null);
-            GetTree().ChangeSceneToFile("res://Scenes/Dungeon.tscn");
+            if (!ChangeScene("res://Scenes/Dungeon.tscn"))
+            {
+                // Leave no half-started run behind when the dungeon scene cannot be opened.
+                GameSession.Current = null;
+            }
             return;
         }
-        GetTree().ChangeSceneToFile("res://Scenes/CharacterCreation.tscn");
+        ChangeScene("res://Scenes/CharacterCreation.tscn");
+    }
+
+    private bool ChangeScene(string path)
+    {
+        entering = true;
+        var button = GetNode<Button>("EnterDungeon");
+        button.Disabled = true;
+        var result = GetTree().ChangeSceneToFile(path);
+        if (result == Error.Ok)
+        {
+            return true;
+        }
+        GD.PushError($"Startup could not open {path}: {result}");
+        entering = false;
+        button.Disabled = false;
+        return false;
     }
 }
